The ini tests only ever read back through the same object that did the writing. If the class kept changes in memory and never saved them, or saved them in a form its own reader cannot parse, every test would still pass. The program reads these settings again on its next start, so that is the case that matters. I want tests in which a fresh object on the same path sees what an earlier one wrote and deleted. They should also show that typed values written as text read back as the same values, and that the file stays clean after it is rewritten.

The file's tests are built on NewIniFile. It writes the given text into a fresh folder and hands back a clsIniFile over it, so the caller never learns the path. Every write and delete check in WritesAndDeletes_AreSeenByALaterRead reads back through that same object. The header comment says so plainly: writes and deletes are "seen by later reads on the same object".

That leaves a gap. Suppose clsIniFile kept its changes in memory and never rewrote the file. Or suppose it rewrote the file in a way that broke later parsing, for example by dropping the BOM handling or turning a comment into a key. None of the current assertions would notice. In the program the settings that matter are the ones written in one run and read in the next. Form positions and the Customize values are both of that kind, and each run starts with a new clsIniFile over the same path. A test should play that out.

To open a second object over the same file the test needs the path, and NewIniFile hides it. I'll split the helper. A new private NewIniPath writes the text and returns the path, and NewIniFile becomes a one-line wrapper around it. The existing tests keep calling NewIniFile unchanged. The only alternative that fits is to repeat the TestFiles.Write(TestFiles.NewFolder(), "test.ini", text) call inside each new test, which duplicates the one place that decides the file name.

The first new test starts from a file shaped like the listing test: a leading BOM, then [FormPosition] with MainForm=1,2,3,4 and a "; comment=no" line, then [Keyword] with k1 and k2. Through one object it overwrites MainForm with "10,20,30,40", adds CustomForm as 5, creates a New section, and deletes k1. Then it opens a second clsIniFile on the path and reads everything back.

With the new lines, the reader must give "10,20,30,40" for MainForm, 5 for CustomForm, "value" for New/Key, and the default "gone" for k1. GetKeyNames("Keyword") must be just k2. GetKeyNames("FormPosition") must be MainForm then CustomForm. That last check also shows that the comment line, holding an '=', did not turn into a key during the rewrite. GetSectionNames must be FormPosition, Keyword, New. If the BOM were written back and then read as part of the name, the first entry would not match "FormPosition". The test ends by deleting FormPosition through the writer and checking that yet another fresh object lists only Keyword and New.

I am assuming two things about the unseen class. A newly written key probably lands at the end of its section. A new section lands at the end of the file, which the existing test already pins for sections since New is listed after Keyword. Appending keys the same way is the natural reading, and if the class does otherwise the failing assertion will say so clearly. I also assume the class rewrites the file on each write, which is probably how it works given that reads of a missing file throw.

The second new test covers typed values. The existing typed-read test shows that GetSingle parses "10.5", GetInt32 parses "2", and GetBoolean parses "True". GetColor parses "Color [A=255, R=1, G=2, B=3]", which is what Color.ToString gives. What it cannot show is that values written through WriteString come back in that same form from disk. The new test starts from a bare "[Customize]\n" and writes four values: "10.5", the integer 2 through the same overload that already takes 5 elsewhere, true.ToString(), and Color.FromArgb(1, 2, 3).ToString(). A fresh reader then expects 10.5f, 2, true and Color.FromArgb(1, 2, 3). The key list must come back in the order written.

Under the present tests the empty-section case is never touched, because every written key goes into a section that already has keys or into a brand-new one. Writing into a section header with no keys under it is a small edge worth covering, and this test covers it.

Nothing about existing callers changes. The file exposes only test methods, and NewIniFile keeps its name and its result. I'll update the header comment to say that writes and deletes are also checked through a new object on the same file, and that each test builds its file through NewIniPath or NewIniFile. The comment inside WritesAndDeletes_AreSeenByALaterRead stays true as it stands. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests for clsIniFile over small files written to a fresh folder. They cover typed reads and
  * their defaults, the listing of sections and keys in file order, writes and deletes seen by later
- * reads on the same object, and a missing file. Each test builds its own file through NewIniFile,
- * so no test sees another's writes.
+ * reads on the same object and by a new object opened on the same file afterwards, and a missing
+ * file. Each test builds its own file through NewIniPath or NewIniFile, so no test sees another's
+ * writes.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,14 @@
 {
     public class clsIniFileTests
     {
+        private static string NewIniPath(string text)
+        {
+            return TestFiles.Write(TestFiles.NewFolder(), "test.ini", text);
+        }
+
         private static clsIniFile NewIniFile(string text)
         {
-            return new clsIniFile(TestFiles.Write(TestFiles.NewFolder(), "test.ini", text));
+            return new clsIniFile(NewIniPath(text));
         }
 
         [Fact]
@@ -41,6 +47,26 @@
             Assert.False(ini.GetBoolean("Customize", "Missing", false));
             Assert.Equal(Color.FromArgb(4, 5, 6), ini.GetColor("Customize", "Missing", Color.FromArgb(4, 5, 6)));
             Assert.Equal(Color.Red, ini.GetColor("Customize", "Missing", Color.Red));
+        }
+
+        [Fact]
+        public void TypedValuesWrittenAsText_ReadBackFromANewObject()
+        {
+            string path = NewIniPath("[Customize]\n");
+            clsIniFile writer = new clsIniFile(path);
+
+            // Values go in as the text the typed reads parse, into a section that has no keys yet.
+            writer.WriteString("Customize", "BodyFontSize", "10.5");
+            writer.WriteString("Customize", "ImageAlign", 2);
+            writer.WriteString("Customize", "UsePageNumber", true.ToString());
+            writer.WriteString("Customize", "Back", Color.FromArgb(1, 2, 3).ToString());
+
+            clsIniFile reader = new clsIniFile(path);
+            Assert.Equal(10.5f, reader.GetSingle("Customize", "BodyFontSize", 8.0f));
+            Assert.Equal(2, reader.GetInt32("Customize", "ImageAlign", 0));
+            Assert.True(reader.GetBoolean("Customize", "UsePageNumber", false));
+            Assert.Equal(Color.FromArgb(1, 2, 3), reader.GetColor("Customize", "Back", Color.Red));
+            Assert.Equal(new[] { "BodyFontSize", "ImageAlign", "UsePageNumber", "Back" }, reader.GetKeyNames("Customize"));
         }
 
         [Fact]
@@ -79,6 +105,33 @@
         }
 
         [Fact]
+        public void WritesAndDeletes_AreKeptInTheFileForANewObject()
+        {
+            string path = NewIniPath("\uFEFF[FormPosition]\nMainForm=1,2,3,4\n; comment=no\n[Keyword]\nk1=one\nk2=two\n");
+            clsIniFile writer = new clsIniFile(path);
+
+            writer.WriteString("FormPosition", "MainForm", "10,20,30,40");
+            writer.WriteString("FormPosition", "CustomForm", 5);
+            writer.WriteString("New", "Key", "value");
+            writer.DeleteKey("Keyword", "k1");
+
+            // A second object knows only what the first left in the file.
+            clsIniFile reader = new clsIniFile(path);
+            Assert.Equal("10,20,30,40", reader.GetString("FormPosition", "MainForm", ""));
+            Assert.Equal(5, reader.GetInt32("FormPosition", "CustomForm", 0));
+            Assert.Equal("value", reader.GetString("New", "Key", ""));
+            Assert.Equal("gone", reader.GetString("Keyword", "k1", "gone"));
+            Assert.Equal(new[] { "k2" }, reader.GetKeyNames("Keyword"));
+            // After the rewrite the BOM is still not part of the first section name, and the
+            // comment line has not turned into a key.
+            Assert.Equal(new[] { "MainForm", "CustomForm" }, reader.GetKeyNames("FormPosition"));
+            Assert.Equal(new[] { "FormPosition", "Keyword", "New" }, reader.GetSectionNames());
+
+            writer.DeleteSection("FormPosition");
+            Assert.Equal(new[] { "Keyword", "New" }, new clsIniFile(path).GetSectionNames());
+        }
+
+        [Fact]
         public void Reads_ThrowArgumentExceptionForAMissingFile()
         {
             clsIniFile ini = new clsIniFile(Path.Combine(TestFiles.NewFolder(), "missing.ini"));
